The two tests about single scoring, for a poisoned enemy killed by a hit and for thunder with a chain in one step, read EXP once, right in the frame of the kill. If a second death were scored a frame or two later, for example by a poison tick still running, the last enemy in each loop would pass unnoticed. Each kill should be shown to score exactly once, both in EXP and in NOWSCORE, over the frames that follow it.

In APoisonedEnemyKilledByAHitScoresOnce, each enemy is first hit with ice, which poisons it. After the 0.1 s window its hp is set to 0.5 and a fire hit kills it. The test then asserts that the enemy is gone and that EXP equals 100 * (i + 1). Hit runs exactly one frame, so this is the only frame ever checked after a kill. For the first three enemies, a late double score would still break the next iteration's EXP check, but it would fail there under the wrong enemy's name. For the fourth enemy no frame runs after the kill at all. The closing poisondeath(Clone) check runs in that same frame, so a delayed poison death on the IcePhoenix cannot fail the test. The chain loop in HitsInOneStepKillOnceAndExplosionsLandOnce has the same gap for its third enemy, the DeathScythe, and it never asserts that the enemy is actually gone.

I will let a short stretch of frames run after each kill, Host.Run(0.25f), which is about 15 frames, and check again. EXP must still be 100 * (i + 1), NOWSCORE must be i + 1, and in the poison test no poisondeath(Clone) may exist. The comments say poison drains every frame, so if a drain survives the kill it has many chances to land inside that window. NOWSCORE is worth checking because the score is EXP over 100 with integer division, and a double kill could raise one without the other. I am moving the poisondeath check into the loop. It then runs for every enemy, including the last, instead of once in the frame of the final kill. That makes the check stricter, not weaker.

I considered adding a single long run after each loop ends. That would catch a late score only in total, and it could not say which enemy scored twice. Checking inside the loop blames the right enemy.

I also checked whether the extra time disturbs later iterations. The enemies stand 20 apart and each spell is made at the enemy's current position, so drift does not matter. The extra wait is at most a second in all, so the Deadstump's self-lifting attack at three seconds still comes after its kill. The wait also only lengthens the gap since the next enemy's last hit, so the 0.1 s window still counts the next hit. Any shot from the IcePhoenix or DeathScythe during the wait hurts the player, not EXP.

Here is an example. Today, if a poison tick still running scored the IcePhoenix again one frame after the fire kill, EXP would be 400 when asserted and 500 a frame later, and the test would pass. With the wait, the second assertion sees 500 where 400 is expected and fails on that enemy. For the DeathScythe in the chain loop, a delayed second kill would now show as EXP 400 and NOWSCORE 4 against the expected 300 and 3.

@@ -327,10 +327,14 @@
             Hit("fire", four[i]);
             Assert.False(four[i]);
             // EXP grows by exactly 100 per kill, so the poison does not score the same death
-            // again.
+            // again, neither in the frame of the kill nor in the frames after it, when a poison
+            // tick left running would land.
             Assert.Equal(100 * (i + 1), PlayerPrefs.GetInt("EXP"));
-        }
-        Assert.Null(GameObject.Find("poisondeath(Clone)"));
+            Host.Run(0.25f);
+            Assert.Equal(100 * (i + 1), PlayerPrefs.GetInt("EXP"));
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("NOWSCORE"));
+            Assert.Null(GameObject.Find("poisondeath(Clone)"));
+        }
     }
 
     [Fact]
@@ -349,7 +353,8 @@
             Hit("fireexplosion", four[i]);
             Assert.Equal(after[i], (float)four[i].GetType().GetField("hp").GetValue(four[i]), 4);
         }
-        // a thunder hit and a chain in one step on a nearly dead Fearmist, Deadstump or DeathScythe kill it once
+        // a thunder hit and a chain in one step on a nearly dead Fearmist, Deadstump or DeathScythe kill it once,
+        // and no later frame scores it again
         Host.Run(0.1f);
         for (int i = 0; i < 3; i++)
         {
@@ -358,7 +363,12 @@
             // The thunder spell and the chain land in the same frame, yet the kill adds 100 EXP
             // once.
             Hit("chaining", four[i]);
+            Assert.False(four[i]);
             Assert.Equal(100 * (i + 1), PlayerPrefs.GetInt("EXP"));
+            // A second kill held over to a later frame would show here, on this enemy.
+            Host.Run(0.25f);
+            Assert.Equal(100 * (i + 1), PlayerPrefs.GetInt("EXP"));
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("NOWSCORE"));
         }
     }
 }
